The bloom in the camera post effect always works on a half-size buffer and always runs exactly one horizontal-and-vertical blur round. That makes the glow width fixed, apart from the blur offset. Artists cannot get a softer, wider bloom, and they cannot trade quality for speed on weaker hardware. The effect should expose two inspector options: how far the bloom buffer is downsampled, and how many blur rounds run over it. Nonsensical values should be clamped. Out-of-the-box settings must look and cost exactly what they do today, so existing scenes and callers are unaffected.

Today OnRenderImage computes w2 and h2 as the source size divided by 2 and grabs a temporary of that size. Pass 0 copies the source into it. The code then runs one pass 1 blit into a second temporary, releases the first, swaps, and runs one pass 2 blit into a third temporary. The result is handed to pass 3 as _Bloom. The divisor and the single round are both hard-coded. The only blur control the inspector offers is bloomBlurSize, which goes into _Parameter.x and probably scales the sample offsets in the shader. Pushing that offset up eventually makes the taps gap and band instead of spreading the glow smoothly. So there is a real gap: no way to widen the bloom cleanly and no way to shrink its cost.

The natural knobs are the two numbers that are already baked in. One is the divisor that produces w2/h2. The other is how many times the pass 1 / pass 2 pair runs. I will add two public ints next to the other bloom fields: bloomDownsample, defaulting to 2, and bloomBlurIterations, defaulting to 1. With those defaults the pipeline is identical to the present one: the same buffer size, the same three blits before pass 3, and the same number of temporaries. The scene-facing behaviour stays put. Existing serialized scenes have no values for the new fields, so Unity fills in the field initialisers, which again reproduce today's look.

I considered scaling _Parameter.x per iteration, so each round spreads further, as some bloom implementations do. That would mean rewriting _Parameter inside the loop. Because _Parameter.z carries noiseIntensity.Random() drawn once per frame, I would also have to hoist that random value into a local to keep the noise stable across the rewrites. That is more surface than the feature needs. Repeating the same two passes at the same offset already widens and softens the result, because successive blurs compound. So I leave _Parameter untouched.

The blur section becomes a loop. Each iteration takes a fresh temporary and blits colorBloom into it with pass 1. It releases the old colorBloom and swaps. Then it does the same with pass 2. The existing swap idiom, releasing the source right after it has been consumed, keeps at most two temporaries alive at any time, however many rounds run. After the loop, colorBloom and bloomBlur reference the same texture, so the closing comment about one release freeing it stays true. I pass colorBloom to _Bloom rather than bloomBlur. It is the same object, and it does not rely on the loop variable's last assignment.

Edge cases come from inspector input. A bloomDownsample of 0 would divide by zero, and a negative value would produce negative sizes. A bloomBlurIterations of 0 or less would skip the blur entirely, which is not a meaningful bloom. Both are clamped with Mathf.Max to at least 1 into locals, so the public fields keep whatever the user typed. A very large divisor on a small target, such as a 64-pixel-wide preview with a divisor of 128, would give a width of 0. RenderTexture.GetTemporary would reject that, so the computed w2 and h2 are also clamped to at least 1. A downsample of 1 is legitimate: it blurs at full resolution, at full cost.

Two examples. With a 1024 by 768 source and the defaults, the present code and the new code both produce a 512 by 384 bloom buffer with one pass 1 and one pass 2 blit. With bloomDownsample set to 4 and bloomBlurIterations set to 3, the buffer becomes 256 by 192 and six blur blits run on it before pass 3. That is a noticeably wider glow at a fraction of the fill cost per blit. With bloomDownsample set to 0 and bloomBlurIterations set to -2, the clamps turn these into 1 and 1: a full-resolution 1024 by 768 buffer with a single blur round, instead of an exception.

Comments that the change would make false need mending. The file header says OnRenderImage blurs "a half-size copy of the source through passes 0 to 2". It should now describe a downsampled copy, half size by default, with passes 1 and 2 repeated per iteration. The pass 0 comment talks about "the half-size buffer", and gets the same correction. The swap comment moves inside the loop, where it still applies.

Nothing else has to change. The effect is still found through GetComponentInChildren<FeistPostEffect>() elsewhere in the game, and the test setup only assigns postEffectShader and noiseTexture, so both keep compiling and get the default pipeline. No shader change is needed, because the passes are reused as they are, and the material layout (_Parameter, _Parameter2, _NoiseOffsetScale, _Bloom) is untouched.

A test should pin down a few things. With default fields, rendering a source of known size must still produce a destination without errors, and the effect must stay enabled. With bloomDownsample and bloomBlurIterations set to zero or negative, rendering must not throw. With a large iteration count, rendering several frames in a row should not leak temporaries. RenderTexture.GetTemporary pooling makes a leak hard to observe directly, but repeated renders completing cleanly at least cover the release path through the loop.

@@ -1,9 +1,10 @@
 /*
  * Runs a single-shader post effect that adds bloom, saturation, noise and vignette in four passes
  * of one material. OnEnable checks hardware support and builds the material from postEffectShader
- * once; OnDisable destroys it. OnRenderImage packs all the settings into shader vectors and blurs
- * a half-size copy of the source through passes 0 to 2. Pass 3 then blends that blur, given as
- * _Bloom, with the full source into the destination.
+ * once; OnDisable destroys it. OnRenderImage packs all the settings into shader vectors, copies
+ * the source into a buffer shrunk by bloomDownsample (half size by default) with pass 0, and
+ * blurs it with bloomBlurIterations rounds of passes 1 and 2. Pass 3 then blends that blur, given
+ * as _Bloom, with the full source into the destination.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,12 @@
     public float bloomIntensity = 3.75f;
 	public float bloomBlurSize = 0.33f;
 	public float bloomMix = 0.71f;
+	// Divisor applied to the source size for the bloom buffers; 2 gives the half-size buffer.
+	// Values below 1 are treated as 1.
+	public int bloomDownsample = 2;
+	// Rounds of the two blur passes (1 and 2) run over the bloom buffer; more rounds widen and
+	// soften the glow. Values below 1 are treated as 1.
+	public int bloomBlurIterations = 1;
 	
 	[CategoryAttribute("Color")]
 	public float saturation = 1.0f;
@@ -99,34 +106,39 @@
 		    ((float)source.width/(float)noiseTexture.width) * oneOverNoiseSize,
 		    ((float)source.height/(float)noiseTexture.height) * oneOverNoiseSize));
 		
-		int w2 = source.width / 2;
-		int h2 = source.height / 2;
+		int downsample = Mathf.Max (1, bloomDownsample);
+		int iterations = Mathf.Max (1, bloomBlurIterations);
+		
+		int w2 = Mathf.Max (1, source.width / downsample);
+		int h2 = Mathf.Max (1, source.height / downsample);
 		
 		RenderTexture colorBloom = RenderTexture.GetTemporary (w2, h2, 0, source.format);
 		colorBloom.filterMode = FilterMode.Bilinear;
 		
-		// Pass 0 writes the source into the half-size buffer; bilinear filtering smooths the
-		// downsample.
+		// Pass 0 writes the source into the downsampled buffer (half size by default); bilinear
+		// filtering smooths the downsample.
 		Graphics.Blit (source, colorBloom, postEffectMaterial, 0);
 		
-		RenderTexture bloomBlur = RenderTexture.GetTemporary (w2, h2, 0, source.format);
-		bloomBlur.filterMode = FilterMode.Bilinear;
+		RenderTexture bloomBlur = null;
 		
-		Graphics.Blit (colorBloom, bloomBlur, postEffectMaterial, 1);
+		// Each round blurs with pass 1 then pass 2. The buffers are swapped rather than copied,
+		// so colorBloom always holds the latest blur result and at most two temporaries are live.
+		for (int i = 0; i < iterations; i++) {
+			bloomBlur = RenderTexture.GetTemporary (w2, h2, 0, source.format);
+			bloomBlur.filterMode = FilterMode.Bilinear;
+			Graphics.Blit (colorBloom, bloomBlur, postEffectMaterial, 1);
+			RenderTexture.ReleaseTemporary (colorBloom);
+			colorBloom = bloomBlur;
+			
+			bloomBlur = RenderTexture.GetTemporary (w2, h2, 0, source.format);
+			bloomBlur.filterMode = FilterMode.Bilinear;
+			Graphics.Blit (colorBloom, bloomBlur, postEffectMaterial, 2);
+			RenderTexture.ReleaseTemporary (colorBloom);
+			colorBloom = bloomBlur;
+		}
 		
-		RenderTexture.ReleaseTemporary (colorBloom);
-		// The buffers are swapped rather than copied, so colorBloom always holds the latest blur
-		// result.
-		colorBloom = bloomBlur;
-		bloomBlur = RenderTexture.GetTemporary (w2, h2, 0, source.format);
-		bloomBlur.filterMode = FilterMode.Bilinear;
-		
-		Graphics.Blit (colorBloom, bloomBlur, postEffectMaterial, 2);
-		
-		RenderTexture.ReleaseTemporary (colorBloom);
-		colorBloom = bloomBlur;
 		// back buffer 2
-		postEffectMaterial.SetTexture ("_Bloom", bloomBlur); 
+		postEffectMaterial.SetTexture ("_Bloom", colorBloom);
 		Graphics.Blit (source, destination, postEffectMaterial, 3);
 		
 		// colorBloom and bloomBlur now point to the same texture, so one release frees it.
